The analytics tests check the upload limit at only one size: 257 waiting events give a batch of 256 and then one. Nothing shows what happens at exactly 256, across more than two batches, or which events are left behind. Nothing checks that every line of the data file is a whole event, or that events logged later queue behind the leftovers. Group A for returning players and the group given to new players are untested. The dead-server test does not check Global itself. These checks should be added so a regression in the upload rule or group handling fails a test.

The batching test logs 257 pings, flushes, and checks that the data file holds 257 lines, with the 257th starting with the ping prefix. It then uploads twice and expects batches of 256 and 1 and an empty file. This proves the cap exists, but only where it is crossed by one event. If the uploader sent 256 and then dropped the rest, or cut at 255 or 257, the present test would catch it. The checks that a wrong cut would break are: an exact 256 landing in one batch, a count needing three uploads, and a single event.

I want this test to become a theory. It will take the number of pings and the expected batch sizes, with rows (1, {1}), (256, {256}), (257, {256, 1}) and (513, {256, 256, 1}). The test uploads once per expected batch. After each upload, the remaining lines of the data file must equal the written lines minus the ones sent so far. For 257, after the first upload the file must hold exactly the old 257th line. The present test only asserts a single remaining line, whatever it is. This pins down that the oldest events go first and the newest stay.

The rule's comment says "every event is written as one line", but only line 256 is checked today. I will check the ping prefix on every written line and parse every line as JSON. A line that was split, or two events run together, would then fail. I also want the events that reach the listener to be exactly the written lines, in order. So I add a small helper that reads the "id" and "data" of one data-file line, the way Events does for a posted batch. The theory then compares the joined id and data of all written lines with those of all batches after the start-up ones.

Comparing string arrays element by element through Assert.Equal depends on how the comparer treats nested arrays. To keep the comparison plain, I flatten each event to "id|data" with a second helper and compare sequences of strings. This matches how the existing tests already compare events.Select(e => e[0]).

The theory loops over the sizes instead of hard-coding two Upload calls. That is the one place where the shape of the test really changes. Each upload keeps the same Upload, FlushBuffer, Frames(2) rhythm the present test uses, so timing assumptions do not change. ReadAllLines on an empty file gives an empty array, and Skip past the end gives an empty sequence, so the last step compares two empty sequences. The final check that the file is the empty string still stands.

A separate gap is what happens to new events logged after a partial upload. The remaining event must not be overtaken by new ones. I will add a fact for this. It logs 257 pings and uploads once, leaving one line. It then logs three more pings and expects four lines, with the leftover first. The next upload must send a batch of four in exactly the file's order, and the batch counts after start-up must be {256, 4}. Identical ping lines logged in the same instant would not confuse this, because the comparison is by position.

For groups, the returning-player test sets UserGroup 2 and expects B, so A is never exercised for a returning player. The first-start test only checks that the login's letter matches whatever was saved. It would pass if a new player got group 0, since anything other than 1 reads as B. I will turn the returning test into a theory over (1, "A") and (2, "B"). It asserts Global.userGroup, the login's ending, and that NewUser and UserGroup are still as saved. The team, the level-start event and the single-session check stay as they are.

In the first-start test, I add that the saved group is 1 or 2 and that Global.userGroup equals it. The returning test already shows Global.userGroup being taken from the saved group. That a new player's group also lands in Global is probably how the login code works, but the new assertion will confirm it.

The dead-server test's own comment says an empty answer keeps Global as it was, yet it only reads the cost label. A label could read "Cost: 200" if SetVars changed Global after the label was set. So I assert Global.defence_level_cost_one is still 200 as well. Reset followed by setting 200 is what the test arranges, and with no settings applied the field should remain that.

For one example: with 257 pings, the present test accepts any single line after the first upload. The new theory requires that line to equal written[256], the ping logged last. It then requires the two batches, concatenated, to equal written line by line as "ping|time=…" strings. With 256 pings, the present file has no such case. The new row expects one upload and one batch of 256, after which File.ReadAllLines gives nothing.

I considered a separate fact for each size, as the file does elsewhere. But they would repeat the same dozen lines four times, and a theory states the rule better. I also considered a check for an upload with nothing waiting. The code does not show whether that posts an empty batch, so it stays out. Each test still uses only Pingflux.Ping, FlushBuffer, Upload, the WebListener's Settings and Batches, and Host and Frames from the base, so no new imports are needed. System.Linq and System.Text.Json are already there.

Dispose already restores every writable static of Global, so the theories can change Global.userGroup and the costs without leaking into later rows. PlayerPrefs are set per test, as before. The method names stay the same, so anything filtering tests by name still finds them. I also update the batching rule's comment to say the oldest go first, since the test now pins that down.

@@ -31,6 +31,16 @@
 	}
 
 	static List<string[]> AllEvents(WebListener web) { lock (web.Batches) return web.Batches.SelectMany(Events).ToList(); }
+
+	// The "id" and "data" of one line of the data file, which must hold exactly one whole event.
+	static string[] Line(string line)
+	{
+		using JsonDocument doc = JsonDocument.Parse(line);
+		return new[] { doc.RootElement.GetProperty("id").GetString(), doc.RootElement.GetProperty("data").GetString() };
+	}
+
+	// One event as a single string, so sequences of events compare plainly.
+	static string Key(string[] e) { return e[0] + "|" + e[1]; }
 
 	static string Settings(int defenceCost)
 	{
@@ -56,6 +66,8 @@
 		Assert.Contains("&type=CoinCount&TotalCoins=0", events[2][1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("NewUser"));
 		Assert.Contains("&UserGroup=" + (PlayerPrefs.GetInt("UserGroup") == 1 ? "A" : "B"), events[1][1]);
+		Assert.InRange(PlayerPrefs.GetInt("UserGroup"), 1, 2);
+		Assert.Equal(PlayerPrefs.GetInt("UserGroup"), Global.userGroup);
 		// Written to the user's data file, which the upload then empties.
 		Assert.True(File.Exists(DataFile));
 		Assert.Equal("", File.ReadAllText(DataFile));
@@ -63,12 +75,14 @@
 
 	// Job 7: a returning player logs in again with the saved group; a level start is uploaded in
 	// the same session.
-	[Fact]
-	public void ReturningPlayerKeepsGroupAndLevelStartIsUploaded()
+	[Theory]
+	[InlineData(1, "A")]
+	[InlineData(2, "B")]
+	public void ReturningPlayerKeepsGroupAndLevelStartIsUploaded(int group, string name)
 	{
 		Global.userGroup = 0;
 		PlayerPrefs.SetInt("NewUser", 1);
-		PlayerPrefs.SetInt("UserGroup", 2);
+		PlayerPrefs.SetInt("UserGroup", group);
 		PlayerPrefs.SetString("team", "union");
 		using WebListener web = new WebListener { Settings = Settings(200) };
 		Host.LoadScene(0);
@@ -76,16 +90,60 @@
 		Host.LoadScene(1);
 		Frames(3);
 		List<string[]> events = AllEvents(web);
-		Assert.Equal(2, Global.userGroup);
-		Assert.EndsWith("&new_user=false&UserGroup=B", events.Single(e => e[0] == "user-login")[1]);
+		Assert.Equal(group, Global.userGroup);
+		Assert.Equal(group, PlayerPrefs.GetInt("UserGroup"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NewUser"));
+		Assert.EndsWith("&new_user=false&UserGroup=" + name, events.Single(e => e[0] == "user-login")[1]);
 		Assert.EndsWith("&type=LevelStarted&Level=mine&Team=union", events.Last()[1]);
 		lock (web.Batches) Assert.Single(web.Batches.Select(b => b["session"]).Distinct());
 	}
 
 	// Job 7 rule: every event is written as one line; more than 256 waiting go 256 to a batch,
-	// the rest stay in the data file for the next upload.
-	[Fact]
-	public void UploadSendsAtMost256AndKeepsTheRest()
+	// oldest first, and the rest stay in the data file for the next upload.
+	[Theory]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(256, new[] { 256 })]
+	[InlineData(257, new[] { 256, 1 })]
+	[InlineData(513, new[] { 256, 256, 1 })]
+	public void UploadSendsAtMost256AndKeepsTheRest(int pings, int[] sizes)
+	{
+		using WebListener web = new WebListener { Settings = Settings(200) };
+		Host.LoadScene(0);
+		Frames(3);
+		int before;
+		lock (web.Batches) before = web.Batches.Count;
+		for (int i = 0; i < pings; i++)
+			Pingflux.Ping();
+		Pingflux.FlushBuffer();
+		Frames(1);
+		string[] written = File.ReadAllLines(DataFile);
+		Assert.Equal(pings, written.Length);
+		foreach (string line in written)
+		{
+			Assert.StartsWith("{\"id\":\"ping\",\"data\":\"time=", line);
+			Assert.Equal("ping", Line(line)[0]);
+		}
+		int sent = 0;
+		foreach (int size in sizes)
+		{
+			Pingflux.Upload();
+			Pingflux.FlushBuffer();
+			Frames(2);
+			sent += size;
+			Assert.Equal(written.Skip(sent), File.ReadAllLines(DataFile));
+		}
+		lock (web.Batches)
+		{
+			Assert.Equal(sizes, web.Batches.Skip(before).Select(b => Events(b).Count));
+			Assert.Equal(written.Select(Line).Select(Key), web.Batches.Skip(before).SelectMany(Events).Select(Key));
+		}
+		Assert.Equal("", File.ReadAllText(DataFile));
+	}
+
+	// Job 7 rule: events logged after a partial upload wait behind the ones it left, and the next
+	// upload sends them all in the order they were written.
+	[Fact]
+	public void NewEventsQueueBehindTheLeftovers()
 	{
 		using WebListener web = new WebListener { Settings = Settings(200) };
 		Host.LoadScene(0);
@@ -96,17 +154,25 @@
 			Pingflux.Ping();
 		Pingflux.FlushBuffer();
 		Frames(1);
-		Assert.Equal(257, File.ReadAllLines(DataFile).Length);
-		Assert.StartsWith("{\"id\":\"ping\",\"data\":\"time=", File.ReadAllLines(DataFile)[256]);
+		string left = File.ReadAllLines(DataFile)[256];
 		Pingflux.Upload();
 		Pingflux.FlushBuffer();
 		Frames(2);
-		Assert.Single(File.ReadAllLines(DataFile));
+		for (int i = 0; i < 3; i++)
+			Pingflux.Ping();
+		Pingflux.FlushBuffer();
+		Frames(1);
+		string[] waiting = File.ReadAllLines(DataFile);
+		Assert.Equal(4, waiting.Length);
+		Assert.Equal(left, waiting[0]);
 		Pingflux.Upload();
 		Pingflux.FlushBuffer();
 		Frames(2);
 		lock (web.Batches)
-			Assert.Equal(new[] { 256, 1 }, web.Batches.Skip(before).Select(b => Events(b).Count));
+		{
+			Assert.Equal(new[] { 256, 4 }, web.Batches.Skip(before).Select(b => Events(b).Count));
+			Assert.Equal(waiting.Select(Line).Select(Key), Events(web.Batches.Last()).Select(Key));
+		}
 		Assert.Equal("", File.ReadAllText(DataFile));
 	}
 
@@ -141,6 +207,7 @@
 		Host.LoadScene(0);
 		Frames(3);
 		Assert.Equal("Cost: 200", (Host.Find("defCostText").GetComponent(typeof(TextMesh)) as TextMesh).text);
+		Assert.Equal(200, Global.defence_level_cost_one);
 		Assert.EndsWith("&type=ABloadFailed&UserGroup=default", AllEvents(web).Single(e => e[1].Contains("ABloadFailed"))[1]);
 	}
 }
